When the PGM list fails to load, the loading dialog closes and the screen says nothing. On a first visit the user faces a blank list that looks just like a panel without PGMs, and the only way forward is to leave and come back. The screen should say that loading failed, or that the panel has no PGMs, and let the user load again from there. PGMs loaded earlier must stay usable when a later load fails, repeated taps must not start parallel reloads, and a normal load must look as it does today.

Prepare waits 200 milliseconds, shows the loading dialog, assigns the result of LoadCellVMs to CellsVMs and hides the dialog in a finally block. Between those steps sits a catch for System.Exception with an empty body. Whatever goes wrong in fetching or building the cells ends there, and the user sees only a dialog that comes and goes.

The cause is that two quite different outcomes end in the same picture. If the use case throws, CellsVMs is never assigned, so on a first visit there are no PGM cells. If the panel answers with a wrapper that holds no PGMs, CellsVMs becomes an empty collection, and again there is nothing to look at. Someone standing in front of an alarm panel cannot tell a lost connection from a panel without outputs, and neither case offers a next step.

The screen is opened by plain navigation, from the PGM options among other places, and Prepare is where the load starts. Without something to tap, a new attempt means leaving the screen and entering it again, so the view model itself has to offer the retry.

The way I choose is to put the message into the list. A row is a CellViewModel with a display text and a command, which is what the screen already handles for PGMs, so the existing views probably render and run it without any work on the platform side. An alert through CrossDialogsService is the obvious alternative, but all I can rely on there is ShowLoading and HideLoading, and an alert disappears once dismissed and leaves the same blank screen behind. A separate failure flag on the view model would do nothing until every view binds to it.

For the retry to repeat exactly what the first load does, the work has to move out of Prepare into a method of its own, LoadCells. Prepare keeps the 200 millisecond delay, awaits LoadCells and then sets FirstTime to false, so FirstTime still flips once the first pass ends, whether it succeeds or not. A reload skips the delay, which probably exists to let the screen settle on opening and has no purpose once the user is tapping rows.

A load that fails after an earlier one succeeded needs care. Today a second Prepare that throws leaves the old cells where they are, because the assignment never happens. Replacing them with a lone failure message would be a step back, since those cells still open their detail screens. So I keep the cells of the last good load in _pgmCells and build the visible rows from them: on failure the message row comes first and the known PGMs follow.

Take a panel with two PGMs whose first load throws. Under the present code CellsVMs is untouched and the user sees no PGM at all. Under the new code _pgmCells is still empty and loadFailed is true, so BuildRows returns one row, the failure text with a reload command. The user taps it, the load succeeds, _pgmCells holds two cells, and CellsVMs holds exactly those two with no message above them. If a later Prepare on the same instance throws, the rows become three: the message, then the same two PGMs.

The other example is a panel that reports zero PGMs. Today LoadCellVMs returns an empty collection and the list is blank. With the change _pgmCells has a Count of 0 and loadFailed is false, so the single row says that no PGM was found and offers to reload. I give that row the same command as the failure row because a wrapper without PGMs may simply be an early or incomplete answer, and because a row that ignores taps would feel broken beside the others.

Repeated failures must not pile up messages. BuildRows always starts from a fresh collection and from _pgmCells, which never contains a message row, so ten failed attempts still leave a single one on top. This is also why LoadCellVMs now returns a plain list: its result is the data to remember, and the ObservableCollection is made only when the rows are composed.

Since the message row stays on screen while a reload runs, a second tap could start another load next to the first. The loading dialog probably blocks touches, but I do not want correctness to depend on that. _isLoading is set on entering the try block and cleared in the finally block, and ReloadCells returns at once while it is set. I put the check in ReloadCells and not in LoadCells on purpose: Prepare is started by the framework or a view, and silently skipping it would let FirstTime turn false before any load has finished.

The order around the dialog stays the same. ShowLoading still comes before the try block, the rows are assigned while the dialog is up, and HideLoading still runs in finally on both paths. The catch still takes every System.Exception, so nothing new escapes from a failing use case; it only stops being invisible. I do not put the exception text into the row, because a technical message helps nobody who is looking at a list of outputs.

The two texts are the weak spot. The loading text comes from WordsAndPhrases, and proper entries for these messages belong in a shared place like that one, but this change stays inside the view model. I therefore hold them as private constants in Portuguese, matching the naming of CarregandoDados, and keep them together so they are easy to move. If the app also ships in other languages, these two rows appear in Portuguese until that happens, which I accept as better than a blank screen.

What a caller can notice is small. CellsVMs may now hold a row that is not a PGM, and it is assigned after a failed load where it used to be left alone. Any view that takes the number of rows for the number of PGMs, or maps a position straight to a PGM id, would be off by one when the failure row is on top; I consider that unlikely, since each row carries its own command, but it still has to be checked in the platform views. The comment at the top of the file says that a failed load is swallowed without any message, so it has to be rewritten too.

Tests should pin the row composition in each state: a first load that throws gives one row with a command, an empty wrapper gives one row with the other text, and a good load gives only PGM rows in their original order. Beyond that, a failure after a good load should keep the earlier cells behind the message, a successful reload should remove the message, and a second tap during a pending reload should not call the use case again. FirstTime deserves an assertion that it is false after a failed Prepare. Whether the use case can be replaced by a failing one in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lists the PGM outputs of the connected panel as tappable cells, each opening a detail screen for
  * one PGM. Prepare shows a loading dialog, builds the cells from the wrapper returned by the list
- * use case, and hides the dialog in a finally block. A failed load is swallowed without any
- * message. Each cell's command navigates with parameters carrying the PGM id, a display name and
- * the whole wrapper serialized as JSON. The target screen depends on the panel's IsFence flag.
+ * use case, and hides the dialog in a finally block. A failed load puts a message row above the
+ * PGMs of the last good load, and a panel without PGMs gets a message row of its own; tapping
+ * either one loads the list again. Each PGM cell's command navigates with parameters carrying the
+ * PGM id, a display name and the whole wrapper serialized as JSON. The target screen depends on
+ * the panel's IsFence flag.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,9 +30,20 @@
         private IJsonSerializer _jsonConverter;
         private UseCase _pgmsListUseCase;
 
+        // Texts of the message rows, shown in the list itself.
+        private const string LoadFailedText = "Falha ao carregar as PGMs. Toque para tentar novamente.";
+        private const string NoPgmsText = "Nenhuma PGM encontrada. Toque para recarregar.";
+
+        /// <summary>
+        /// PGM cells of the last load that succeeded, without any message row. Empty until then.
+        /// </summary>
+        private List<CellViewModel> _pgmCells = new List<CellViewModel>();
+
+        private bool _isLoading;
+
         /// <summary>
         /// Starts true and is set to false once the first Prepare finishes, whether or not loading
-        /// succeeded.
+        /// succeeded. A reload started from a message row leaves it as it is.
         /// </summary>
         private bool _firstTime = true;
         public bool FirstTime
@@ -50,20 +63,44 @@
         public override async void Prepare()
         {
             await Task.Delay(200);
+            await LoadCells();
+            FirstTime = false;
+        }
+
+        /// <summary>
+        /// Loads the PGMs behind the loading dialog. A failure keeps the PGMs of the last good load
+        /// and is reported as a message row.
+        /// </summary>
+        private async Task LoadCells()
+        {
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
             try
             {
-                CellsVMs = await LoadCellVMs();
+                _isLoading = true;
+                _pgmCells = await LoadCellVMs();
+                CellsVMs = BuildRows(loadFailed: false);
             }
             catch (System.Exception)
             {
+                CellsVMs = BuildRows(loadFailed: true);
             }
             finally
             {
+                _isLoading = false;
                 CrossDialogsService.HideLoading();
             }
-            FirstTime = false;
-
+        }
+
+        private async void ReloadCells()
+        {
+            // The message row stays on screen during a reload, so a second tap can arrive before
+            // the first one has finished.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            await LoadCells();
         }
 
         public void ExecuteCellCommand(PgmCellViewModel cell)
@@ -72,7 +109,7 @@
             cell.ItemCommand?.Execute(cell);
         }
 
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        private async Task<List<CellViewModel>> LoadCellVMs()
         {
             var viewModels = new List<CellViewModel>();
 
@@ -119,7 +156,42 @@
             }
 
 
-            return new ObservableCollection<CellViewModel>(viewModels);
+            return viewModels;
+        }
+
+        /// <summary>
+        /// Composes the visible rows: a message row first when there is something to tell, then the
+        /// PGMs of the last good load.
+        /// </summary>
+        private ObservableCollection<CellViewModel> BuildRows(bool loadFailed)
+        {
+            var rows = new ObservableCollection<CellViewModel>();
+
+            if (loadFailed)
+            {
+                rows.Add(CreateReloadCell(LoadFailedText));
+            }
+            else if (_pgmCells.Count == 0)
+            {
+                rows.Add(CreateReloadCell(NoPgmsText));
+            }
+
+            foreach (var cell in _pgmCells)
+            {
+                rows.Add(cell);
+            }
+
+            return rows;
+        }
+
+        private CellViewModel CreateReloadCell(string text)
+        {
+            return new CellViewModel(null, null, null)
+            {
+                CellDisplayText = text,
+                CellIsDescription = true,
+                ItemCommand = new MvxCommand(() => ReloadCells())
+            };
         }
 
         private async Task<PgmWrapper> LoadData()
